GetOrderedScene can put the same scene into the ordered list more than once. When that happens the contour results show one scene twice, and another scene that would fit the order can be left out. Grouping finite elements by wall fails with an ArgumentException on such a list, and one contour scale per scene is no longer enough. Each scene should appear at most once, and a position that is now filled by a repeat should go to another matching scene if there is one. Scenes in the first and second positions should stay where they are.

GetOrderedScene fills up to four slots, called first, second, third and last, by testing the walls in each scene that are not inclined. Every slot runs its own query over the whole of inScene2DList. The only exclusion is that second and third must differ from the first scene. Nothing compares third with second, and nothing compares last with any other slot, so one scene can be added to wOrderedScene2DList several times.

For the last slot the repeat is a certainty whenever the first scene is found by its end X. The test for last asks whether some wall starts at the largest start X of its own scene, and the wall that supplies that maximum always passes. Last is therefore simply the earliest scene in the input with a kept wall. The test for second has the same property with the largest end Y, so second is the earliest such scene other than first. It follows that last is always equal to either first or second.

A small input shows it. Scene A has one wall from (10, 0) to (10, 5), and scene B has one wall from (0, 5) to (0, 0). For the input A, B, the first slot takes A, because its largest start X is 10 and its wall ends at X 10. Second takes B. Third finds nothing, because B starts at Y 5 while its largest end Y is 0. Last then takes A again, and the method returns A, B, A.

The consequences reach every user of that list. With three visuals per scene, the example yields nine visuals for two scenes. In the create2DResults overload that takes a scale list, the i-th scale belongs to the i-th ordered scene, so a caller who passes two scales for two scenes has nothing at index 2. In GetGroupOfFiniteElementsBelongToWall, ToDictionary uses the scene as its key, so the second A raises an ArgumentException before any grouping starts.

The repeat can also push out a scene that belongs in the result. Suppose A is as before, B has a horizontal wall from (0, 5) to (8, 5), and C has a wall from (0, 5) to (0, 0). Second takes B. Third takes B as well, because its wall starts at Y 5 and its largest end Y is also 5. Last takes A. The present result is A, B, B, A, and C never appears although it passes the test for last.

The shortest remedy would be to call Distinct on the list just before it is returned. That stops the exception, but in the second example it gives A, B and still loses C. The repeated slot has to be offered to another scene, so the exclusion must happen while a slot is being filled and not afterwards.

I therefore fill the slots strictly in order and add each scene to wOrderedScene2DList as soon as it is chosen. A private helper, GetUnplacedScenes, walks inScene2DList in input order, skips every scene already in the ordered list, and yields those with a wall that meets the slot's condition. The four slots differ only in that condition, so passing it as a Func keeps the exclusion in one place where no slot can forget it.

Under the new lines the first example gives A, B: after A and B are placed, no scene is left for third or last. The second example gives A, B, C. Third rejects C, because C starts at Y 5 and its largest end Y is 0, and last accepts it, because it starts at its own largest start X of 0. Both lists hold each scene once.

I also considered choosing last before second and reserving it. With A, B, C as input that would give B to the last slot and move C up to second, which changes positions that are correct today. Letting the earlier slot win leaves first and second exactly as they are now, since second already excludes first and nothing else is placed at that point. Third only changes where it used to repeat second.

The fallback branch needs care. When no scene passes the end X test, the first slot is chosen by start X, and the present code then repeats the end X test for last, which has just found nothing, so last is null. I keep that outcome with the flag wIsFirstFoundByEndX: the last slot is only tried when the first scene was found by end X. The one difference in this branch is that third can no longer be the same scene as second.

Failure behaviour stays the same in kind. An input with fewer than two scenes that have a kept wall throws InvalidOperationException today, because second ends in First. The second slot still ends in First. The fallback for the first slot now does too, so an input without any kept wall also ends in InvalidOperationException, just one step earlier.

For equality, the helper uses Contains, while the present lines use != on the interface. The method already adds every input scene as a key to a Dictionary, which rejects two scenes that are equal to each other. Contains relies on the same default equality, so it can only skip a scene that really has been placed, and it cannot hide a different one.

The list never gets longer than before. A scene that fills third or last under the new lines implies that the slot was filled under the old ones, so a scale list that was long enough still is. A caller can notice two things: fewer visuals when a repeat disappears, and a scene such as C that is drawn for the first time. Where tensors are read from a calculation result, C needs its own tensor list there. The result probably holds one for every scene, but that should be checked. DRDEditorItem calls DrawStrainTenzors and DrawReinforcementValue, whose signatures I leave alone.

The comments that describe repeated scenes become false and have to follow the code, namely the summary of GetOrderedScene and the remark above ToDictionary. Tests should pin A, B for the two-scene input and A, B, C for the three-scene input. They should also cover the input B, A with a horizontal wall in B, where the present code returns A, B, B, B and the new code returns A, B. One more case should use scenes that all fail the end X test, to confirm that the last slot remains empty there.

@@ -1,7 +1,8 @@
 /*
  * Turns 2D finite element scenes into contour visuals. GetOrderedScene first puts the scenes into
- * a fixed order using the coordinates of their walls that are not inclined. Stress tensor data is
- * then either computed for each scene or read from a calculation result, and DRDesign2DCreator
+ * a fixed order using the coordinates of their walls that are not inclined, and takes each scene at
+ * most once. Stress tensor data is then either computed for each scene or read from a calculation
+ * result, and DRDesign2DCreator
  * draws one contour scene per scene. The visuals are flattened, three per scene, into one list
  * that follows the scene order. GetGroupOfFiniteElementsBelongToWall uses the same ordering to
  * split the elements around chosen wall nodes of the first and last scene into four sets. None of
@@ -31,7 +32,8 @@
     /// <summary>
     /// Computes the tensor data for each ordered scene and then draws it. inContourScene is indexed
     /// by position in the ordered list, not in inScene2DList, so its i-th scale goes with the i-th
-    /// scene that GetOrderedScene returns.
+    /// scene that GetOrderedScene returns. That list never repeats a scene, so one scale per entry
+    /// of inScene2DList is always enough.
     /// </summary>
     public static IList<Visual> create2DResults(List<IScene2D> inScene2DList, List<int> inContourScene, ISetupData inSetupData, bool inIntersection)
     {
@@ -164,8 +166,8 @@
     public static List<ISet<FiniteElement2D>> GetGroupOfFiniteElementsBelongToWall(List<IScene2D> inScene2DList)
     {
       List<IScene2D> wScene2DList = GetOrderedScene(inScene2DList);
-      // ToDictionary keys by scene, so a scene that appears twice in the ordered list makes it
-      // throw ArgumentException.
+      // ToDictionary needs unique keys. GetOrderedScene returns each scene at most once, so no key
+      // is added twice.
       var wScene2DListFromMemberPart2hD = wScene2DList.ToDictionary(ca => ca, cb => cb as Scene2D).Where(cc => cc.Value != null).Select(cd => new KeyValuePair<Scene2D, IList<MemberPart2D>>(cd.Value, cd.Value.MemberPart2DList));
       var wWallList = wScene2DListFromMemberPart2hD.SelectMany(ck => ck.Value).Where(cg => cg is Wall2D).Cast<Wall2D>();
       // Inclined walls are sorted by start X, largest first. First() is therefore the wall with
@@ -324,8 +326,9 @@
     }
     /// <summary>
     /// Returns at most four scenes: first, second, an optional third and an optional last.
-    /// Non-Scene2D entries get no walls, so they never fill a slot. Scenes that match no slot are
-    /// left out, and the checks do not stop one scene from filling two slots.
+    /// Non-Scene2D entries get no walls, so they never fill a slot. The slots are filled in that
+    /// order, each from the scenes that no earlier slot has taken, so no scene is returned twice.
+    /// Scenes that match no free slot are left out.
     /// </summary>
     private static List<IScene2D> GetOrderedScene(List<IScene2D> inScene2DList)
     {
@@ -342,40 +345,42 @@
 
         wScene2DdDictionaryMemberPart2D.Add(wScene2D, wMemberPart2DList);
       }
-      // CheckIfWallIsInclined is true for every wall left in the map. The first candidates are
-      // therefore scenes where some wall ends at the largest start X among that scene's walls,
+      // Every chosen scene is added at once, so the search for the next slot skips it. The first
+      // scene is one where some wall ends at the largest start X among that scene's walls,
       // compared exactly.
-      List<IScene2D> wScenesFirst = inScene2DList.Where(cc => wScene2DdDictionaryMemberPart2D[cc].Any(cm => CheckIfWallIsInclined(cm) && wScene2DdDictionaryMemberPart2D[cc].OfType<Wall2D>().Max(ck => ck.StartPoint.X) == (cm as Wall2D).EndPoint.X)).ToList();
-      IScene2D wScenesLast = new Scene2D();
-      if (wScenesFirst.Count == 0)
+      IScene2D wScenesFirst = GetUnplacedScenes(inScene2DList, wOrderedScene2DList, wScene2DdDictionaryMemberPart2D, (cm, cn) => cn.Max(ck => ck.StartPoint.X) == cm.EndPoint.X).FirstOrDefault();
+      bool wIsFirstFoundByEndX = wScenesFirst != null;
+      if (!wIsFirstFoundByEndX)
       {
         // In any scene with a kept wall, the wall with the largest start X matches this test, so
-        // every such scene becomes a first candidate. The last slot repeats the end-X test that
-        // just found nothing, so it becomes null.
-        wScenesFirst = inScene2DList.Where(cc => wScene2DdDictionaryMemberPart2D[cc].Any(cm => CheckIfWallIsInclined(cm) && wScene2DdDictionaryMemberPart2D[cc].OfType<Wall2D>().Max(ck => ck.StartPoint.X) == (cm as Wall2D).StartPoint.X)).ToList();
-        wScenesLast = inScene2DList.Where(cc => wScene2DdDictionaryMemberPart2D[cc].Any(cm => CheckIfWallIsInclined(cm) && wScene2DdDictionaryMemberPart2D[cc].OfType<Wall2D>().Max(ck => ck.StartPoint.X) == (cm as Wall2D).EndPoint.X)).FirstOrDefault();
-      }
-      else
-      {
-        // By the same reasoning, the start-X test holds for any scene with a kept wall, so last is
-        // the first such scene in input order.
-        wScenesLast = inScene2DList.Where(cc => wScene2DdDictionaryMemberPart2D[cc].Any(cm => CheckIfWallIsInclined(cm) && wScene2DdDictionaryMemberPart2D[cc].OfType<Wall2D>().Max(ck => ck.StartPoint.X) == (cm as Wall2D).StartPoint.X)).FirstOrDefault();
-      }
+        // the first such scene in input order is taken. First throws InvalidOperationException
+        // when no scene has a kept wall.
+        wScenesFirst = GetUnplacedScenes(inScene2DList, wOrderedScene2DList, wScene2DdDictionaryMemberPart2D, (cm, cn) => cn.Max(ck => ck.StartPoint.X) == cm.StartPoint.X).First();
+      }
+      wOrderedScene2DList.Add(wScenesFirst);
+
       // First throws InvalidOperationException when no scene other than the chosen first
       // qualifies. The input therefore needs at least two scenes that have a kept wall.
-      IScene2D wScenesSecond = inScene2DList.Where(cc => wScene2DdDictionaryMemberPart2D[cc].Any(cm => CheckIfWallIsInclined(cm) && wScene2DdDictionaryMemberPart2D[cc].OfType<Wall2D>().Max(ck => ck.EndPoint.Y) == cm.EndPoint.Y) && cc != wScenesFirst.First()).First();
-      // The third scene needs a wall that starts at the largest end Y of its scene's walls. Only
-      // the first scene is excluded, so the third may be the same scene as the second.
-      IScene2D wScenesThird = inScene2DList.FirstOrDefault(cc => wScene2DdDictionaryMemberPart2D[cc].Any(cm => CheckIfWallIsInclined(cm) && wScene2DdDictionaryMemberPart2D[cc].OfType<Wall2D>().Max(ck => ck.EndPoint.Y) == cm.StartPoint.Y) && cc != wScenesFirst.First());
-      wOrderedScene2DList.Add(wScenesFirst.First());
+      IScene2D wScenesSecond = GetUnplacedScenes(inScene2DList, wOrderedScene2DList, wScene2DdDictionaryMemberPart2D, (cm, cn) => cn.Max(ck => ck.EndPoint.Y) == cm.EndPoint.Y).First();
       wOrderedScene2DList.Add(wScenesSecond);
+
+      // The third scene needs a wall that starts at the largest end Y of its scene's walls.
+      IScene2D wScenesThird = GetUnplacedScenes(inScene2DList, wOrderedScene2DList, wScene2DdDictionaryMemberPart2D, (cm, cn) => cn.Max(ck => ck.EndPoint.Y) == cm.StartPoint.Y).FirstOrDefault();
       if (wScenesThird != null)
       {
         wOrderedScene2DList.Add(wScenesThird);
       }
-      if (wScenesLast != null)
-      {
-        wOrderedScene2DList.Add(wScenesLast);
+
+      // The last slot stays empty when the first scene was not found by its end X. Otherwise the
+      // start-X test holds for any scene with a kept wall, so last is the first such scene in
+      // input order that is still free.
+      if (wIsFirstFoundByEndX)
+      {
+        IScene2D wScenesLast = GetUnplacedScenes(inScene2DList, wOrderedScene2DList, wScene2DdDictionaryMemberPart2D, (cm, cn) => cn.Max(ck => ck.StartPoint.X) == cm.StartPoint.X).FirstOrDefault();
+        if (wScenesLast != null)
+        {
+          wOrderedScene2DList.Add(wScenesLast);
+        }
       }
       return wOrderedScene2DList;
     }
@@ -390,6 +395,26 @@
         return false;
       }
       return !(wMemberPart2D as Wall2D).IsInclinedLine();
+    }
+    /// <summary>
+    /// Yields, in input order, the scenes that are not in inPlacedScene2DList and have a wall that
+    /// meets inWallCondition. The condition receives the wall under test and all walls of its scene
+    /// that are not inclined. The sequence is lazy, so take the scene before placing another one.
+    /// </summary>
+    private static IEnumerable<IScene2D> GetUnplacedScenes(List<IScene2D> inScene2DList, List<IScene2D> inPlacedScene2DList, Dictionary<IScene2D, IList<MemberPart2D>> inScene2DdDictionaryMemberPart2D, Func<Wall2D, IList<Wall2D>, bool> inWallCondition)
+    {
+      foreach (IScene2D wScene2D in inScene2DList)
+      {
+        if (inPlacedScene2DList.Contains(wScene2D))
+        {
+          continue;
+        }
+        List<Wall2D> wWallList = inScene2DdDictionaryMemberPart2D[wScene2D].Where(ca => CheckIfWallIsInclined(ca)).Cast<Wall2D>().ToList();
+        if (wWallList.Any(cb => inWallCondition(cb, wWallList)))
+        {
+          yield return wScene2D;
+        }
+      }
     }
     private static bool IsInclinedLine(Wall2D inWall)
     {
